When a reading falls between two points of a lookup table, or between two entries of the 0 to 250 array, the displayed value is always taken from a straight line between the neighbours. That suits evenly spaced values, but where neighbours lie decades apart the larger one swamps the result, and the text can be wrong by orders of magnitude. Let a caller ask for interpolation on a logarithmic scale in both cases. Segments that have no logarithm should still give a sensible number, and existing calls must show exactly what they show today.

Two methods here work out a value between stored points. VacTable finds the first table point at or above the signal fraction and interpolates from the point before it. CalVac does the same over an array, with a step of one between indexes. Both draw a straight line through the values themselves and format the outcome with "E1".

A straight line is reasonable when neighbouring values are of similar size. The output is in E notation, though, which suggests that the values can run over many powers of ten. Between two such values the linear term of the larger end dominates almost immediately, so nearly the whole segment reads as a fraction of the larger value, and the decades in between are squeezed into a sliver next to the smaller one.

Take a table with points 0 and 0.5 and values 1E-5 and 1E-1. For a fraction of 0.25 the present expression gives half of the gap plus 1E-5, which is 0.050005 and prints "5.0E-002". Halfway between those two values on a logarithmic scale is 1E-3, which should print "1.0E-003". The two answers differ by a factor of about fifty, and nothing in the text hints at it.

CalVac has the same shape. With entry 37 at 1E-6 and entry 38 at 1E-2, an input of 37.25 prints "2.5E-003" now, because a quarter of the gap is about 0.0025. On a logarithmic scale a quarter of the way through four decades is one decade up, so the new choice gives "1.0E-005".

I do not want to switch every table over. Some tables may well hold values that really are linear in the signal, and nothing in the table data used here says which sort it is. Guessing from the ratio of two neighbours would be worse, since one table could then change method from segment to segment and the displayed curve would bend for no visible reason. The caller probably knows what the channel measures, so the caller should choose.

The natural place for that choice might seem to be the VACMod object that already travels with each call. That type comes from elsewhere, probably from the library this code imports, and may be tied to saved settings, so I leave it alone. A small enum, VacInterpolation, passed as a trailing optional argument does the job. I prefer it to a bool because a bare true at the end of a call says nothing about what is being switched on. The name carries the Vac prefix because a plain InterpolationMode would collide with the drawing type of that name in any form that imports both namespaces.

The default is Linear everywhere. The forms call CalTableVAC with two arguments, a fraction and a VacMod, and those calls keep compiling and keep taking the straight line. CalTableVAC hands the choice on to VacTable only. Formula segments compute their value directly, with no neighbours to interpolate between, so the choice means nothing there, and the summary says so to spare a caller from expecting an effect.

Both methods should share one private helper, Interpolate, or the rule for awkward segments would have to be written twice. Its linear branch keeps the order of operations that VacTable uses now: multiply the gap by the distance, divide by the span, add the lower value. CalVac divides first at present, but its span is maxK minus minK, which is always one, and dividing by one changes nothing whichever side of the multiplication it stands. So the merged expression does not shift a rounding in either method.

The logarithm needs both ends above zero. A table may start with 0, and the logarithm of that is minus infinity, which would spoil the whole first segment. In that case the helper falls back to the straight line for that segment alone. With values 0 and 10 at points 0 and 0.5, a fraction of 0.25 prints "5.0E+000" under either choice. Throwing instead would break a display over one zero entry, and replacing the zero with some tiny number would invent data.

Stored points need care too. Going through Log10 and back through Pow can miss the stored number by a last bit, and a value that sits near a rounding boundary could then print a different digit. The helper therefore returns the stored value directly when the input is exactly on either end. A fraction of 0.5 in the first example returns 1E-1 itself. CalVac reads whole indexes straight from the array already, so this matters mainly for VacTable.

There is one effect below the first point. The loop compares only with the upper end of each segment, so a fraction of -0.01 lands in the first segment and is extrapolated. In the first example the straight line gives about -0.00199 and prints "-2.0E-003". The logarithmic choice carries on along its own curve and prints "8.3E-006", which at least stays positive. I leave the linear result as it is, because changing it would alter existing output and is a separate question. A fraction above every point still ends in "--" for both choices, because the helper is never reached.

The comments beside both interpolations describe only a straight line, so they have to say which choice their examples belong to. Tests should pin the two examples under both choices, the zero-valued segment, a fraction exactly on a stored point, and a whole index in CalVac. They should also compare calls that omit the argument with calls that pass Linear, for VacTable, CalTableVAC and CalVac alike. A last case should send a non-table VACMod through CalTableVAC with each choice and expect the same text, since that is a path where the argument has no effect.

@@ -9,6 +9,22 @@
 
 namespace ObdaVik.WinForm.Class
 {
+    /// <summary>
+    /// How a value between two neighbouring points of a table is worked out.
+    /// </summary>
+    public enum VacInterpolation
+    {
+        /// <summary>
+        /// Straight line between the two values.
+        /// </summary>
+        Linear = 0,
+        /// <summary>
+        /// Straight line between the base 10 logarithms of the two values, for tables whose
+        /// values run over several decades. A segment with an end at or below zero stays linear.
+        /// </summary>
+        Logarithmic = 1
+    }
+
    public class VAC
     {
      public static string FormVAC(double singnalPercent, VACMod mod)
@@ -52,7 +68,11 @@
             return strResult;
         }
 
-     public static string VacTable(double singnalPercent, VACMod mod)
+     /// <summary>
+     /// Reads the signal fraction from the lookup table. The last argument chooses how values
+     /// between two table points are worked out.
+     /// </summary>
+     public static string VacTable(double singnalPercent, VACMod mod, VacInterpolation interpolation = VacInterpolation.Linear)
      {
 
          string strResult = string.Empty;
@@ -64,14 +84,15 @@
          {
              strResult = mod.ArrayValue[mod.ArrayValue.Length-1].ToString("E1");
          }
-         // Expects ArraySingal to rise with i. The first point at or above the fraction closes a
-         // linear segment, so points 0, 0.5, 1 with values 0, 10, 20 and fraction 0.25 give
-         // "5.0E+000". If no point qualifies, the result is "--".
+         // Expects ArraySingal to rise with i. The first point at or above the fraction closes the
+         // segment. Linear: points 0, 0.5, 1 with values 0, 10, 20 and fraction 0.25 give
+         // "5.0E+000". Logarithmic: points 0, 0.5 with values 1E-5, 1E-1 and fraction 0.25 give
+         // "1.0E-003". If no point qualifies, the result is "--".
          for (int i = 1; i < mod.ArrayValue.Length; i++)
          {
              if (singnalPercent <= mod.ArraySingal[i])
              {
-                 strResult = (((mod.ArrayValue[i] - mod.ArrayValue[i - 1]) * (singnalPercent - mod.ArraySingal[i - 1])) / (mod.ArraySingal[i] - mod.ArraySingal[i - 1]) + mod.ArrayValue[i - 1]).ToString("E1");
+                 strResult = Interpolate(singnalPercent, mod.ArraySingal[i - 1], mod.ArrayValue[i - 1], mod.ArraySingal[i], mod.ArrayValue[i], interpolation).ToString("E1");
                  return strResult;
              }
          }
@@ -79,7 +100,36 @@
          return "--";
      }
 
-     public static string CalTableVAC(double singnalPercent, VACMod mod)
+     /// <summary>
+     /// Value at x on the segment from (x0, y0) to (x1, y1).
+     /// </summary>
+     private static double Interpolate(double x, double x0, double y0, double x1, double y1, VacInterpolation interpolation)
+     {
+         // Only values above zero have a logarithm, any other segment stays linear.
+         if (interpolation == VacInterpolation.Logarithmic && y0 > 0 && y1 > 0)
+         {
+             // On a stored point the stored value is returned, free of rounding by Log10 and Pow.
+             if (x == x0)
+             {
+                 return y0;
+             }
+             if (x == x1)
+             {
+                 return y1;
+             }
+             double log0 = Math.Log10(y0);
+             double log1 = Math.Log10(y1);
+             return Math.Pow(10, (log1 - log0) * (x - x0) / (x1 - x0) + log0);
+         }
+
+         return ((y1 - y0) * (x - x0)) / (x1 - x0) + y0;
+     }
+
+     /// <summary>
+     /// Uses the lookup table or the formula segments, as the IsTabel flag says. The last
+     /// argument applies to the table only, formula segments do not interpolate.
+     /// </summary>
+     public static string CalTableVAC(double singnalPercent, VACMod mod, VacInterpolation interpolation = VacInterpolation.Linear)
      {
          if (mod == null)
          {
@@ -88,7 +138,7 @@
 
          if (mod.IsTabel)
          {
-             return VacTable(singnalPercent, mod);
+             return VacTable(singnalPercent, mod, interpolation);
          }
          else
          {
@@ -116,7 +166,11 @@
             return VACArray[index].ToString("E2");
         }
 
-        public static string CalVac(double sngPercentValue, double[] VACArray)
+        /// <summary>
+        /// Reads the 0 to 250 array. The last argument chooses how values between two entries
+        /// are worked out.
+        /// </summary>
+        public static string CalVac(double sngPercentValue, double[] VACArray, VacInterpolation interpolation = VacInterpolation.Linear)
         {
             if (sngPercentValue > 250)
             {
@@ -127,7 +181,8 @@
                 sngPercentValue = 0;
             }
             // Between whole indexes the value is interpolated over a step of one, so 37.25 gives
-            // entry 37 plus a quarter of the gap to entry 38. Whole values, including the clamped
+            // entry 37 plus a quarter of the gap to entry 38, the gap being taken between the
+            // logarithms when interpolation is Logarithmic. Whole values, including the clamped
             // 250, read their entry directly.
             if (sngPercentValue - (int)sngPercentValue > 0)
             {
@@ -136,7 +191,7 @@
                 double minVac = VACArray[(int)minK];
                 double maxVac = VACArray[(int)maxK];
                 double outVac = sngPercentValue;
-                return ((maxVac - minVac) / (maxK - minK) * (outVac - minK) + minVac).ToString("E1");
+                return Interpolate(outVac, minK, minVac, maxK, maxVac, interpolation).ToString("E1");
             }
             else
             {
